The follow camera always closes a fixed tenth of the remaining gap per frame. As its own comment admits, this makes the camera settle faster on fast machines and lag on slow ones, and the rate cannot be tuned. Users want to set how quickly the camera eases. They also want an opt-in mode that gives the same approach speed at any frame rate. Default behaviour must stay as it is today.

Today Update works out the gap between the camera and its goal pose. It then moves the position by dx/10, dy/10 and dz/10, and turns each Euler axis by dxrot/10, dyrot/10 and dzrot/10. The divisor 10 is written in six places and nothing scales it by time. A gap of 10 therefore becomes 9, then 8.1, on every frame, however long the frame took. The comment already states the consequence: the approach "speeds up with frame rate". At 30 fps the camera needs twice as long in real time as at 60 fps to reach the 0.1 distance that enables cameraBehind. The camera switch therefore also depends on hardware.

I want one easing fraction, a public ease field that defaults to 0.1f, used as a multiplier t in all six places. Beside it sits an opt-in scaleWithFrameTime flag with a referenceFrameRate of 60. When the flag is set, t becomes 1 - (1 - ease)^(Time.deltaTime * referenceFrameRate). This is the exact per-frame fraction that compounds to ease per reference frame. Multiplying ease by deltaTime would only be a linear approximation. It overshoots for large frame times, and with large ease it can step past the goal. The exponential form can never exceed 1. Both new settings are fields with defaults, so components added through AddComponent, as the example scene and the player tests do, keep the 10% per-frame behaviour unless someone changes them.

Two examples with ease at 0.1 and the flag set. At 30 fps, deltaTime is 1/30 and the exponent is 2, so t is 1 - 0.81 = 0.19. A gap of 10 becomes 8.1 in one frame. That is the same as two frames at 60 fps under the present code, which take it to 9 and then 8.1. At the reference 60 fps, t is exactly 0.1 and nothing changes. Without the flag, t is just Mathf.Clamp01(ease). The clamp stops a misconfigured ease from overshooting or pushing the camera away, and at 0.1 the result is the same as the present /10.

Edge cases: a deltaTime of 0, for example while paused, gives a power of 1 and t of 0, so the camera holds still. A referenceFrameRate of 0 has the same effect, and that seems an acceptable result for a nonsense setting. An ease of 1 snaps to the goal in one step. The short-way wrapping through cycle is unaffected, because t only scales the already wrapped difference. Three comments have to change. The file header says "a tenth of the way". The comment on the wrapping example uses -20/10. The easing comment claims unconditional frame-rate dependence. Each should describe the default and the new mode.

A test should pin down two things. With default settings, one Update on a gap of 10 leaves 9. With scaleWithFrameTime enabled, a frame of deltaTime 1/30 closes the same fraction as two frames at 1/60.

@@ -1,5 +1,7 @@
 /*
- * Each frame the camera eases a tenth of the way toward a goal pose. While backpack.on is false
+ * Each frame the camera eases a fraction of the way toward a goal pose, ease, a tenth by default.
+ * With scaleWithFrameTime set, ease is the fraction per frame at referenceFrameRate and is adjusted
+ * for Time.deltaTime, so the approach takes the same time at any frame rate. While backpack.on is false
  * the goal is a point 12 units above and 5 units behind target, pitched down 45 degrees. While it
  * is true the goal is the position and rotation of cameraBehind. Which camera is enabled switches
  * with the flag, and switches to cameraBehind only once this camera is within 0.1 units of it.
@@ -13,6 +15,11 @@
 	private Quaternion goal_rot = Quaternion.Euler (0, 0, 0);
 	public Camera cameraOver;
 	public Camera cameraBehind;
+	// Fraction of the remaining gap closed per step, clamped to [0, 1]; 0.1 is a tenth per frame.
+	public float ease = 0.1f;
+	// When true, ease applies per frame at referenceFrameRate and is rescaled for the real frame time.
+	public bool scaleWithFrameTime = false;
+	public float referenceFrameRate = 60f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -32,20 +39,25 @@
 		float dx = this.transform.position.x - goal_pos.x;
 
 		// Each angle is wrapped into [-180, 180) so the camera turns the short way: current 350
-		// and goal 10 give cycle(-10 - 10) = -20, and subtracting -20/10 moves it 2 degrees toward
-		// 10.
+		// and goal 10 give cycle(-10 - 10) = -20, and subtracting -20 times the default step of 0.1
+		// moves it 2 degrees toward 10.
 		float dxrot = cycle(cycle(this.transform.rotation.eulerAngles.x) - cycle(goal_rot.eulerAngles.x));
 		float dyrot = cycle(cycle(this.transform.rotation.eulerAngles.y) - cycle(goal_rot.eulerAngles.y));
 		float dzrot = cycle(cycle(this.transform.rotation.eulerAngles.z) - cycle(goal_rot.eulerAngles.z));
 
-		// Each frame removes 10% of the remaining gap, so a gap of 10 becomes 9, then 8.1. The
-		// approach never quite arrives and speeds up with frame rate.
-		this.transform.position = new Vector3 (transform.position.x - dx/10, transform.position.y - dy/10, transform.position.z - dz/10);
+		// Each step removes the fraction t of the remaining gap, so with the default ease a gap of
+		// 10 becomes 9, then 8.1. The approach never quite arrives. Without scaleWithFrameTime it
+		// speeds up with frame rate; with it, t = 1 - (1 - ease)^(deltaTime * referenceFrameRate),
+		// which is ease at the reference rate and closes the same share per second at any other.
+		float t = Mathf.Clamp01 (ease);
+		if (scaleWithFrameTime)
+			t = 1 - Mathf.Pow (1 - t, Time.deltaTime * referenceFrameRate);
+		this.transform.position = new Vector3 (transform.position.x - dx*t, transform.position.y - dy*t, transform.position.z - dz*t);
 
 		// The axes are applied one at a time, each reading back the eulerAngles just written.
-		this.transform.rotation = Quaternion.Euler (this.transform.rotation.eulerAngles.x - dxrot/10, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z);
-		this.transform.rotation = Quaternion.Euler (this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y - dyrot/10, this.transform.rotation.eulerAngles.z);
-		this.transform.rotation = Quaternion.Euler (this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z - dzrot/10);
+		this.transform.rotation = Quaternion.Euler (this.transform.rotation.eulerAngles.x - dxrot*t, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z);
+		this.transform.rotation = Quaternion.Euler (this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y - dyrot*t, this.transform.rotation.eulerAngles.z);
+		this.transform.rotation = Quaternion.Euler (this.transform.rotation.eulerAngles.x, this.transform.rotation.eulerAngles.y, this.transform.rotation.eulerAngles.z - dzrot*t);
 
 		float distance = Vector3.Distance (this.transform.position, cameraBehind.transform.position);
 		// With backpack.on true but the camera still farther than 0.1 away, neither branch runs
